The template editor repeats the same logic in several places, and the copies can drift apart. Save As and the save-on-close path for global templates both run their own name prompt that assigns a new id and sets the template type. The combo-index-to-template-type cast appears three times. The zoom text parsing exists twice. Previous/next page navigation copies the bounds checking that jumping to a page already does. Each of these rules should live in one place so a fix applies everywhere. Behaviour, prompts and saved settings must stay exactly as they are today.

The editor has two paths that turn an opened template into a new copy. One is the Save As branch of `saveToolStripMenuItem_Click`. The other is the read-only branch of `TemplateEditor_FormClosing`, used when a global template is saved on close. Both open a `TemplateName` dialog prefilled with `template.Name` and show it with `this` as owner. On OK they copy `dialog.Name` into the template, assign `Guid.NewGuid()` to `template.Id`, and set `template.Type` from the type combo. On cancel each returns early, but the meaning of that return is local to its caller. Save As skips both saving and closing. The closing handler skips `TemplateSave` and `SaveUserSettings` and leaves `e.Cancel` false. The shared part is identical down to the statement order, so it can live in one method that reports whether the user confirmed. Each caller keeps only its own early return.

I plan a private method that returns false when the dialog is not confirmed and true after it has set name, id and type. The method changes nothing on cancel, which matches both current paths: in each, the name is set only inside the OK branch and the id and type are set after the early return. The Save As branch then becomes a single condition. When the sender is the Save As item and the preparation fails, it returns. The closing branch becomes "if read-only and the preparation fails, return", keeping the comment that this return skips `SaveUserSettings` and leaves `e.Cancel` false. The comment above that branch, which says a read-only template is saved under a new name and id and that cancelling returns early, stays true as written.

Because `&&` short-circuits, the name dialog is still shown only when the sender really is the Save As item, or only when the template really is read-only. Plain Save and closing a local template behave exactly as before.

The cast `(Template.TemplateType)toolStripComboBoxTemplateTypes.SelectedIndex` appears in the two copy paths and in `toolStripComboBoxTemplateTypes_SelectedIndexChanged`. Once the copy paths share a method, only two uses remain. I still want the cast and its warning in one place: the comment that the combo item order must match `TemplateType`. A small read-only property does that. The selection-changed handler keeps its null check on `template`, because the chained constructor sets the combo index before the field is assigned. It keeps the `Readonly` rule for global templates. Only the right-hand side of the type assignment changes.

Zoom parsing is also written out twice. `PageAdd` sets a new page's `Zoom` by stripping "%" from the zoom combo text, converting with the invariant culture and dividing by 100. `SetZoom` does the same for every page. A second property returns that factor and carries the comment about what the zoom items must look like. I considered computing the factor once before the loop in `SetZoom`. Today, though, the text is parsed only when at least one page exists, so an unparsable text with no pages throws nothing. To keep that exactly, the loop body reads the property per page, as it parses per page now. For "150%" both versions give 1.5, and for "75%" both give 0.75.

The last duplication is in page navigation. `NavigatePrev` and `NavigateNext` each save the old index, move it within bounds and redisplay only when it changed. `NavigateIndex` already does all of this for an arbitrary target: it accepts the index only if it is below `template.Pages.Count`, at least zero and different from `selectedPageIndex`, and only then assigns it and calls `DisplayTemplate`. So the step methods can ask it for one page back or one page forward.

The two forms agree in every case. Take three pages with index 0 selected and press PageUp. Today `selectedPageIndex > 0` is false, the index stays 0, nothing is redrawn. Under the new code `NavigateIndex(-1)` fails `index >= 0` and does nothing. With index 2 selected and PageDown pressed, today `2 + 1 < 3` is false and nothing happens. Under the new code `NavigateIndex(3)` fails `index < template.Pages.Count`. With index 1, PageDown moves to 2 and redraws in both versions. The "changed" test is implied, because a one-step move within bounds always differs from the current index.

One subtle difference needs handling. `NavigatePrev` today never touches `template` when the index is 0. The editor built from only a `PrintManager` has a null `template`, and `DisplayTemplate` returns early in that case. So PageUp there is currently harmless. If `NavigateIndex` tested `index < template.Pages.Count` first, stepping back from index 0 would read `Pages` on a null template and throw. I will reorder the condition so `index >= 0` is tested first. Stepping back from the first page then short-circuits before the page list is read. The reorder changes no outcome for a non-null template, since the conjunction is the same. `NavigateNext` already reads `template.Pages.Count` today, so its null behaviour stays as it was.

The comment in `NavigateIndex` about the `index != selectedPageIndex` test guarding against the `TextChanged` loop started by `DisplayTemplate` stays accurate. I will extend it to explain the order of the bounds checks. The text-box handler's comment that out-of-range numbers are rejected by `NavigateIndex` is still true.

I am leaving the six align handlers and the three same-size handlers alone, even though they look repetitive. Each is wired by name from the designer-generated part of the form. Merging them would mean changing event wiring outside this class for no gain in logic. Likewise, the margin copy in `PageAdd` reads page 0's margin four times, but it is a single statement with no second copy, so it is not duplication in the sense that matters here.

Callers see no difference. `TemplateSelector` constructs the editor from a template or a template id and the print data. The constructors, `DisplayTemplate` and every event handler keep their names and signatures. The new members are private. The test that finds the editor form by its type name is unaffected. No setting name or stored value changes: `SaveUserSettings` and `SetButtonState` are untouched, and the zoom setting remains a combo index.

Some comments have to move. The "name dialog opens with the current name filled in" and "a new id makes Save As store a copy" remarks move into the shared method, reworded for both paths. The enum-order warning moves to the type property. The zoom-format remark moves to the zoom property. The Save As branch keeps a short comment saying that cancelling returns without saving or closing.

A test should pin down several things. Cancelling the name dialog in Save As leaves the name, id and type untouched and the editor open. Confirming it yields a different id and the typed name. On close with a dirty global template, Yes followed by a cancelled name dialog closes without saving. For navigation, PageUp on the first page and PageDown on the last page must leave the page box text unchanged, and a middle page must step by exactly one in each direction. For zoom, the page zoom must equal the selected percentage divided by 100 both for existing pages and for a page added afterwards.

@@ -132,26 +132,11 @@
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            // Special handling for save as
-            if (sender.Equals(saveAsToolStripMenuItem))
-            {
-                // The name dialog opens with the current name filled in.
-                TemplateName dialog = new TemplateName(template.Name);
-
-                if (DialogResult.OK == dialog.ShowDialog(this))
-                {
-                    template.Name = dialog.Name;
-                }
-                else
-                {
-                    return;
-                }
-
-                // A new id makes Save As store a copy instead of overwriting the opened template.
-                // Cancelling the name dialog returns without saving or closing.
-                template.Id = Guid.NewGuid();
-                // The combo index is cast to the enum, so the item order must match TemplateType.
-                template.Type = (Template.TemplateType)toolStripComboBoxTemplateTypes.SelectedIndex;
+            // Special handling for save as. Cancelling the name dialog returns without saving or
+            // closing.
+            if (sender.Equals(saveAsToolStripMenuItem) && !PrepareCopy())
+            {
+                return;
             }
             TemplateSave();
             this.DialogResult = DialogResult.OK;
@@ -361,7 +346,7 @@
             // this handler first runs with template still null.
             if (template!=null)
             {
-                template.Type = (Template.TemplateType)toolStripComboBoxTemplateTypes.SelectedIndex;
+                template.Type = SelectedTemplateType;
                 // Only Global templates are read-only. Closing with changes then asks for a new
                 // name and id.
                 template.Readonly = (template.Type == Template.TemplateType.Global);
@@ -539,22 +524,10 @@
                     // A read-only (global) template is saved under a new name and id. Cancelling
                     // the name dialog returns early, so the form closes without saving the
                     // template or the user's view settings.
-                    if (template.Readonly)//Global template
-                    {
-                        TemplateName dialog = new TemplateName(template.Name);
-
-                        if (DialogResult.OK == dialog.ShowDialog(this))
-                        {
-                            template.Name = dialog.Name;
-                        }
-                        else
-                        {
-                            // This return skips SaveUserSettings below, and e.Cancel stays false.
-                            return;
-                        }
-
-                        template.Id = Guid.NewGuid();
-                        template.Type = (Template.TemplateType)toolStripComboBoxTemplateTypes.SelectedIndex;
+                    if (template.Readonly && !PrepareCopy())//Global template
+                    {
+                        // This return skips SaveUserSettings below, and e.Cancel stays false.
+                        return;
                     }
 
                     TemplateSave();
@@ -711,18 +684,8 @@
         /// </summary>
         private void NavigatePrev()
         {
-            int oldIndex = selectedPageIndex;
-
-            // Navigation stops at the first page.
-            if (selectedPageIndex > 0)
-            {
-                selectedPageIndex -= 1;
-            }
-
-            if (oldIndex != selectedPageIndex)
-            {
-                DisplayTemplate();
-            }
+            // Navigation stops at the first page, because NavigateIndex rejects -1.
+            NavigateIndex(selectedPageIndex - 1);
         }
 
         /// <summary>
@@ -730,19 +693,9 @@
         /// </summary>
         private void NavigateNext()
         {
-            int oldIndex = selectedPageIndex;
-
             // Navigation stops at the last page, and the page is redrawn only when the index
             // changed.
-            if (selectedPageIndex + 1 < template.Pages.Count)
-            {
-                selectedPageIndex += 1;
-            }
-
-            if (oldIndex != selectedPageIndex)
-            {
-                DisplayTemplate();
-            }
+            NavigateIndex(selectedPageIndex + 1);
         }
 
         /// <summary>
@@ -750,9 +703,10 @@
         /// </summary>
         private void NavigateIndex(int index)
         {
-            // The index != selectedPageIndex test stops the loop that DisplayTemplate would start
-            // by writing the page box, which raises TextChanged again.
-            if (index < template.Pages.Count && index >= 0 && index != selectedPageIndex)
+            // The lower bound is tested first so stepping back from the first page never reads the
+            // page list. The index != selectedPageIndex test stops the loop that DisplayTemplate
+            // would start by writing the page box, which raises TextChanged again.
+            if (index >= 0 && index < template.Pages.Count && index != selectedPageIndex)
             {
                 selectedPageIndex = index;
                 DisplayTemplate();
@@ -766,7 +720,7 @@
         {
             Page page = new Page()
             {
-                Zoom = System.Convert.ToDouble(toolStripComboBoxZoom.Text.Replace("%", ""), CultureInfo.InvariantCulture) / 100.0,
+                Zoom = SelectedZoom,
                 ShowMargins = toolStripButtonMargins.Checked,
                 MarginColor = Properties.Settings.Default.MarginColor
             };
@@ -874,11 +828,7 @@
             {
                 foreach (Page page in template.Pages)
                 {
-                    // The item text is parsed with the percent sign removed and the invariant
-                    // culture. For example, "150%" gives 1.5 and "75%" gives 0.75. Zoom items must
-                    // therefore be plain numbers, optionally followed by %.
-                    page.Zoom = System.Convert.ToDouble(toolStripComboBoxZoom.Text.Replace("%", ""),
-                          CultureInfo.InvariantCulture) / 100.0;
+                    page.Zoom = SelectedZoom;
                 }
             }
 
@@ -1057,6 +1007,52 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// The template type chosen in the type combo box
+        /// </summary>
+        private Template.TemplateType SelectedTemplateType
+        {
+            // The combo index is cast to the enum, so the item order must match TemplateType.
+            get { return (Template.TemplateType)toolStripComboBoxTemplateTypes.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// The zoom factor chosen in the zoom combo box
+        /// </summary>
+        private double SelectedZoom
+        {
+            get
+            {
+                // The item text is parsed with the percent sign removed and the invariant
+                // culture. For example, "150%" gives 1.5 and "75%" gives 0.75. Zoom items must
+                // therefore be plain numbers, optionally followed by %.
+                return System.Convert.ToDouble(toolStripComboBoxZoom.Text.Replace("%", ""),
+                      CultureInfo.InvariantCulture) / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name and turns the template into a new copy before it is saved
+        /// </summary>
+        /// <returns>False if the user cancelled the name dialog</returns>
+        private bool PrepareCopy()
+        {
+            // The name dialog opens with the current name filled in.
+            TemplateName dialog = new TemplateName(template.Name);
+
+            if (DialogResult.OK != dialog.ShowDialog(this))
+            {
+                // Nothing is changed when the dialog is cancelled.
+                return false;
+            }
+
+            template.Name = dialog.Name;
+            // A new id makes the save store a copy instead of overwriting the opened template.
+            template.Id = Guid.NewGuid();
+            template.Type = SelectedTemplateType;
+            return true;
+        }
+
         #region Utility
 
         /// <summary>
